The challenge mode manager only reports which challenge the car is at, and only when asked. Nothing says which circuit of that challenge it is. Nothing tells anyone when it changes either, so the challenge GUI has to poll every frame and compare results itself.

The manager should also report the circuit the car entered last. It should keep that circuit under the same rule as the challenge. Code should be able to subscribe and be told once, with both the challenge and the circuit, whenever that remembered circuit changes. Existing callers must keep getting the same challenge as today.

Every frame, `UpdateCircuitsInZone` walks all circuits of all challenges. It keeps two parallel lists, `_circuitsInZone` and `_challangesInZone`, in the order the car entered the zones. When the lists are not empty, it copies the last challenge into `_challangeInActivationZone`. The circuit at that same index is known at that moment but is then thrown away. From outside, the only view is `GetChallangeInActivationZone`, which gives the challenge.

That leaves two gaps. A challenge holds several circuits, but a caller cannot learn which one the car stands at without re-checking `isInActivationZone` itself. It would also have to repeat the ordering and "kept after leaving" rules the manager already applies. And there is no notification. The GUI code calls `GetChallangeInActivationZone` and has to compare the result with what it saw before just to notice a change.

I want the manager to remember the last-entered circuit next to the challenge. It should expose that circuit through a getter that behaves exactly like `GetChallangeInActivationZone`, including calling `UpdateCircuitsInZone` first. It should also raise a C# event carrying both values when the remembered circuit changes. I key the change on the circuit and not the challenge, because moving between two circuits of one challenge is a real change a listener may care about. The circuit entry always sits at the same index as its challenge, so when the circuit is unchanged the challenge is unchanged too. A Unity message or a polled "changed" flag would also work. A flag, though, is consumed by whoever reads it first, while an event lets the GUI and network code each subscribe. I use `System.Action` fully qualified. That avoids a new `using System;` that could make `Random` or `Object` ambiguous next to `UnityEngine` in later code.

The tail of `UpdateCircuitsInZone` now takes the last circuit and challenge. Only when that circuit differs from `_circuitInActivationZone` does it store both and invoke `activationZoneChanged`. Before, `_challangeInActivationZone` was reassigned on every pass where the lists were not empty. Now it is reassigned only on a change. Because the lists are parallel, the stored value is the same in every case, so `GetChallangeInActivationZone` returns exactly what it did. When the lists are empty, nothing is touched, as before. The remembered circuit survives while its zone is hidden during play, just like the challenge.

Here is an example. The car drives into circuit A of challenge X. Today every frame sets `_challangeInActivationZone` to X and no one is told. With the change, the first pass stores A and X and fires the event once with (X, A). Later frames see A equal to `_circuitInActivationZone` and stay silent. Then, while still in A's zone, the car enters circuit B of challenge Y. The lists become [A, B] and [X, Y]. Both versions remember Y, and the new one also fires (Y, B). When the car leaves B, the lists fall back to [A], so the remembered values return to X and A and (X, A) fires again. That matches the switch back the old code already made for the challenge. When the car leaves every zone, nothing fires and A and X stay remembered. If it then re-enters A, nothing fires either, because the remembered circuit has not changed.

`UpdateCircuitsInZone` runs both from `Update` and from the getters, so the event can fire inside a getter call. I assign the fields before invoking, so a listener that calls `GetChallangeInActivationZone` or `GetCircuitInActivationZone` re-enters, finds no change, and does not recurse. It also gets the new values. The local names in the new block are `lastCircuit` and `lastChallange`, which keeps them clear of the loop's `circuit` variable. The class summary and the comment on the new getter describe the circuit and the event, so neither goes stale.

A test should pin these down. The event fires exactly once per change of the last-entered circuit. It does not fire again on later frames or on re-entering the remembered circuit. Leaving the newest zone announces the older one. Leaving all zones keeps both getters' values. And `GetChallangeInActivationZone` returns the same challenge as before for each of these sequences.

@@ -2,16 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Polls the circuits of the scene's challenges each frame and knows which challenge the car is in.
+/// Polls the circuits of the scene's challenges each frame and knows which challenge and circuit
+/// the car is in, announcing when that circuit changes.
 /// </summary>
 public class ChallangeModeManager : MonoBehaviour
 {
     public Challange[] challanges = new Challange[0];
 
+    /// <summary>
+    /// Raised with the challenge and circuit the car entered last, whenever that circuit changes.
+    /// Leaving every zone does not raise it, since the last circuit is kept then.
+    /// </summary>
+    public event System.Action<Challange, ChallangeCircuit> activationZoneChanged;
+
     // Circuits whose activation zone the car is in, in the order it entered them, with their challenges.
     private List<ChallangeCircuit> _circuitsInZone = new List<ChallangeCircuit>();
     private List<Challange> _challangesInZone = new List<Challange>();
     private Challange _challangeInActivationZone;
+    private ChallangeCircuit _circuitInActivationZone;
 
     private void Update()
     {
@@ -41,6 +49,17 @@
         return _challangeInActivationZone;
     }
 
+    /// <summary>
+    /// The circuit the car entered last, belonging to the challenge given by GetChallangeInActivationZone.
+    /// It is kept the same way once the car is out of every zone.
+    /// </summary>
+    public ChallangeCircuit GetCircuitInActivationZone()
+    {
+        this.UpdateCircuitsInZone();
+
+        return _circuitInActivationZone;
+    }
+
     private void UpdateCircuitsInZone()
     {
         for (int i = 0; i < challanges.Length; i++)
@@ -64,9 +83,21 @@
             }
         }
 
-        if (_challangesInZone.Count > 0)
+        if (_circuitsInZone.Count > 0)
         {
-            _challangeInActivationZone = _challangesInZone[_challangesInZone.Count - 1];
+            ChallangeCircuit lastCircuit = _circuitsInZone[_circuitsInZone.Count - 1];
+            Challange lastChallange = _challangesInZone[_challangesInZone.Count - 1];
+
+            if (lastCircuit != _circuitInActivationZone)
+            {
+                _circuitInActivationZone = lastCircuit;
+                _challangeInActivationZone = lastChallange;
+
+                if (activationZoneChanged != null)
+                {
+                    activationZoneChanged(lastChallange, lastCircuit);
+                }
+            }
         }
     }
 }
